Simplify how the data-change handlers track groups. Today the notice telling the renderer that groups were removed is assembled separately in the group-removal handler and in the recycling reset, so the two can drift apart. The surrounding group bookkeeping also has branches that make no difference: two ways to store a shifted entry, an early loop exit, an existence check before a delete and a fallback that writes a zero nobody needs. State each of these once and plainly. Behaviour must stay exactly the same, including the order of renderer events, motion settings and resulting group decorations.

The clearest duplication here is the renderer notice for removed groups. NotifiedRemoveGroup builds a RenderEvent of type REMOVE, fills in remove.groupIndex and remove.count, sets remove.removeGroup to true and posts it to scrollableView. The recycling reset does the same thing again when the bridge reports fewer groups than before. The only differences are the values: the handler passes its own groupIndex, count and enableMotion, while the reset passes newGroupCount, the difference between the old and new group counts, and a motion flag of false.

That matters because removeGroup is the kind of field that is easy to forget. If a later change adds something to the group form of the event, it has to be made in both places, and a miss would show up only on one path. I want one private method that takes the group index, the count and the motion flag, and that both paths call. I make the motion flag a required argument rather than giving it a default, so each call says what it wants.

The method should set exactly the fields that both blocks set today and nothing else. It is tempting to make it more general, covering every REMOVE event with optional item positions, but then it would have to assign fields that these two blocks leave at their defaults. I don't know that the renderer treats an explicit value the same as an untouched one, so the narrow version is the safe one.

The placement of the calls matters as much as their content. In NotifiedRemoveGroup the event goes out after UpdateGroupItemsCount and before listeners are told about GroupRemoved, and the call sits in that same spot. In the reset it stays after the loop that drops the trailing groups, so there is still a single event for all of them. Going from 5 groups to 3, the present lines post groupIndex 3, count 2 and no motion, and the shared method receives 3, 2 and false and posts the same thing.

The second awkward spot is the shift in NotifiedInsertGroup. For each existing key it asks whether the destination key i + count is present, then either assigns through the indexer or calls Add. Assigning through a dictionary indexer already covers both cases, because it replaces an existing entry and creates a missing one. The inner test therefore picks between two spellings of one result, and a single assignment is enough. The outer check that key i exists has to stay, since reading a missing key would throw.

Keys 0 to 3 with one group inserted at 1 exercise both branches. At i = 3 the destination 4 is absent, so the present code uses Add; at i = 2 and i = 1 the destinations 3 and 2 are occupied, so it uses the indexer. With the plain assignment, the old entries 3, 2 and 1 still land at 4, 3 and 2. The descending order is what protects entries from being overwritten before they move, and I leave that alone.

The compaction in NotifiedRemoveGroup has a similar shape. The loop runs while i is below groupTable.Count, but its body immediately tests whether i + count is also below it and breaks if not. For any non-negative count the inner test implies the outer one, so i + count < groupTable.Count can be the loop condition itself. The variable i ends at the same value, which is important because the next loop starts deleting from there.

Take 5 keys, groupIndex 1 and count 2. Today i = 1 copies entry 3, i = 2 copies entry 4, and at i = 3 the test 5 < 5 fails and the loop breaks, after which keys 3 and 4 are deleted. With the merged condition the same two copies happen and the loop stops at 3. Removing the last of 3 groups, with groupIndex 2 and count 1, now skips the loop body entirely instead of entering it to break, and key 2 is deleted either way.

I considered reading tableCount once before both loops, which would look neater, but it is not equivalent if the keys ever have a gap. With keys 0, 2 and 3, groupIndex 1 and count 1, writing key 1 grows the table to 4, and the present loop notices and also moves entry 3 down. A count taken beforehand would stop after one copy and then delete key 2, leaving 0, 1 and 3. The comment says the code relies on contiguous keys, but a refactor should not change what happens outside that assumption, so the condition keeps reading the live count.

Two smaller pieces sit in the recycling reset. Dropping a trailing group checks ContainsKey before Remove, although removing an absent key from a dictionary is harmless, and NotifiedRemoveGroup already calls groupTable.Remove without a guard. Then, in the pass over the new groups, a failed TryGetValue on oldGroupItemCount leads to storing 0 for that group and setting oldItemCount to 0. TryGetValue already leaves an int out variable at 0 on a miss. The stored entry is for the group being visited, and the loop then moves on to the next one, so I can drop the write too, after confirming that nothing further down the method reads it back.

I do not expect anything outside these handlers to notice. NTimeTable overrides NotifiedInsertGroup, so its signature and defaults stay as they are, and the new method is private. groupTable is most likely an ordinary dictionary given how it is used; I should confirm its declared type, since the single indexer assignment depends on that behaviour.

Tests should pin the outcomes rather than the shape of the code. For insertion, that means where each group decoration ends up, with both free and occupied destinations. For removal, it means the surviving keys after dropping a middle block and after dropping the tail. For the reset, one case should shrink the group count and expect a single group REMOVE event with the right index, count and no motion, and another should grow it and check that a new group starts from an old count of 0.

@@ -251,14 +251,7 @@
                 {
                     if (groupTable.ContainsKey(i))
                     {
-                        if (groupTable.ContainsKey(i + count))
-                        {
-                            groupTable[i + count] = groupTable[i];
-                        }
-                        else
-                        {
-                            groupTable.Add(i + count, groupTable[i]);
-                        }
+                        groupTable[i + count] = groupTable[i];
                     }
                 }
 
@@ -329,16 +322,9 @@
             // groupIndex 1 and count 2, keys 3 and 4 move to 1 and 2, and keys 3 and 4 are
             // removed.
             int i = groupIndex;
-            for (; i < groupTable.Count; i++)
-            {
-                if (i + count < groupTable.Count)
-                {
-                    groupTable[i] = groupTable[i + count];
-                }
-                else
-                {
-                    break;
-                }
+            for (; i + count < groupTable.Count; i++)
+            {
+                groupTable[i] = groupTable[i + count];
             }
 
             var tableCount = groupTable.Count;
@@ -349,15 +335,7 @@
 
             UpdateGroupItemsCount();
 
-            var renderEvent = new RenderEvent
-            {
-                requestType = RenderEvent.EType.REMOVE, enableMotion = enableMotion
-            };
-
-            renderEvent.remove.groupIndex = groupIndex;
-            renderEvent.remove.count = count;
-            renderEvent.remove.removeGroup = true;
-            scrollableView.PostRenderEvent(renderEvent);
+            PostRemoveGroupEvent(groupIndex, count, enableMotion);
 
             // Listeners receive GroupRemoved with (groupIndex, count). The two unused parameter
             // slots are set to -1.
@@ -368,6 +346,24 @@
             // Focus is corrected only after the model and the renderer have both been updated.
             UpdateFocusAfterRemoveGroup(groupIndex, count, index);
             UpdateRendering();
+        }
+
+        /// <summary>
+        /// Tells the renderer that count whole groups starting at groupIndex are gone. Only the
+        /// event is posted here. The caller updates itemList and groupTable beforehand and calls
+        /// UpdateRendering afterwards.
+        /// </summary>
+        private void PostRemoveGroupEvent(int groupIndex, int count, bool enableMotion)
+        {
+            var renderEvent = new RenderEvent
+            {
+                requestType = RenderEvent.EType.REMOVE, enableMotion = enableMotion
+            };
+
+            renderEvent.remove.groupIndex = groupIndex;
+            renderEvent.remove.count = count;
+            renderEvent.remove.removeGroup = true;
+            scrollableView.PostRenderEvent(renderEvent);
         }
 
         /// <summary>
@@ -505,21 +501,12 @@
                     if (group != 0)
                         UnbindGroupDivider(group - 1);
 
-                    if (groupTable.ContainsKey(group))
-                        groupTable.Remove(group);
-                }
-
-                var renderEvent = new RenderEvent
-                {
-                    requestType = RenderEvent.EType.REMOVE, enableMotion = false
-                };
+                    groupTable.Remove(group);
+                }
 
                 // One REMOVE event covers every dropped trailing group. For example, going from 5
                 // groups to 3 removes groups 3 and 4 with count 2.
-                renderEvent.remove.groupIndex = newGroupCount;
-                renderEvent.remove.count = oldGroupItemCount.Count - newGroupCount;
-                renderEvent.remove.removeGroup = true;
-                scrollableView.PostRenderEvent(renderEvent);
+                PostRemoveGroupEvent(newGroupCount, oldGroupItemCount.Count - newGroupCount, false);
             }
             // If the Group count is changed, create the inserting items
             else if (newGroupCount > oldGroupItemCount.Count)
@@ -541,11 +528,9 @@
             for (int group = 0; group < newGroupCount; group++)
             {
                 var itemCount = ownBridge.GetItemCount(group);
-                if (!oldGroupItemCount.TryGetValue(group, out var oldItemCount))
-                {
-                    oldGroupItemCount[group] = 0;
-                    oldItemCount = 0;
-                }
+                // A newly added group has no old count. The failed lookup then leaves
+                // oldItemCount at 0.
+                oldGroupItemCount.TryGetValue(group, out var oldItemCount);
 
                 FluxExLogger.InfoP("[%s1][%d1] [RESET] Item Diff of Group(%d2) old:(%d3) new:(%d4)", ID,
                     group, oldItemCount, itemCount, 9999999L, Name);
